The TKC coordinate boxes and the treasure map combo reject bad input without any sign. If someone types "0", "-5", "abc" or a map name that is not recognised, the bot's setting keeps its old value. The box still shows the rejected text, so the user thinks it was saved. Each of these controls should show clearly when its current text is being rejected, and go back to normal once valid input is entered or the value is reloaded from the bot. What gets stored must not change.

Five handlers cover the TKC coordinates: the left X, left Y, right X and right Y text-changed handlers, plus a separate left Y value-changed handler. Each one repeats the same ten lines. It casts the sender to TextBox and checks that the text is not empty and the box has focus. It then calls int.TryParse into a local that starts at 0, and writes the matching Settings field only when the number is above zero and a current bot exists. Apart from the comment, the only difference between the five is which of TKCLeftX, TKCLeftY, TKCRightX or TKCRightY gets assigned.

Every failed case ends the same way: the handler just returns. A failed TryParse leaves the local at 0, so "abc", "12a" and a number too large for int all look the same as "0" or "-5". None of them is stored and nothing on screen changes. The box keeps showing the rejected text while the bot keeps its earlier coordinate. Someone who types "abc" and moves on has no reason to think anything went wrong.

The treasure map combo has the same gap. When it is focused and not empty, the handler passes its text to GameHelper.GetMapIndex and stores the result in cboBaoRuongMap only when the index is not negative. A misspelt map name is dropped without any sign, while the combo keeps showing it.

I want each of these controls to show when its text is being rejected. I will tint its background while the text is refused, and restore the normal colour once the text is accepted. Nothing about what gets stored changes. The same values are accepted, under the same focus and current-bot conditions. Only the feedback is new.

The five TKC handlers already share one body, so the cleanest approach is a single reader that each handler calls. It returns true with the parsed value only when the box has focus, the text gives a positive integer and a current bot exists. Each handler then keeps just its own assignment. This removes five copies of the parsing logic, and the colouring lives in one place instead of being pasted five times. The left Y value-changed handler ends up as identical code to the left Y text-changed handler. Its summary says it applies the same checks, and that stays true.

The colouring sits in a small helper that takes any Control, so the map combo can use it as well. A balloon from notifyIcon would be the other obvious option, since the file uses balloons everywhere. But these handlers run on every keystroke, and a balloon per character would be noise. A background tint is quiet and sits right where the user is typing.

I do not want to assume every control uses the default window colour, because the designer may have set some of them differently. The helper therefore keeps a dictionary of each control's own background colour. It records the colour the first time the control is marked as rejected. When the text is accepted again, it puts back that recorded colour and not a fixed system colour. A control that has never been rejected is not touched at all: the helper returns before reading or writing anything. Most controls never show a rejected value, so they behave exactly as they do today.

Empty text needs a decision. Today an empty box is ignored and nothing is stored. Clearing a box to type a new number is normal editing, so I treat empty text as neutral and do not tint it, and I still store nothing. Whitespace around a number still parses, as it does now, because the default int.TryParse style allows leading and trailing white space.

Text set from code also needs care. The header comment says values set on these controls from code are not written back, and that rule comes from the Focused check. When another bot is loaded, the boxes are probably filled from that bot's settings while they do not have focus. If a tint from an earlier rejected entry stayed, the new bot's valid value would look rejected. So whenever a handler runs for an unfocused control, the helper restores the normal colour and still writes nothing. This applies to the TKC boxes and the map combo alike.

For the map combo I keep GetMapIndex under the same conditions as today: it runs only when the combo is focused and its text is not empty. In that case the combo is tinted when the index is negative and restored otherwise. The value is still stored only when the index is not negative and a current bot exists. The combo is probably a plain drop-down list for most users, where every choice maps to a known map. The tint then only appears when someone types a name freely.

Two inputs show the difference. With "120" typed into the focused left X box, the old code sets TKCLeftX to 120, and so does the new code. The box stays its normal colour, or returns to it if it was tinted. With "abc", the old code leaves TKCLeftX unchanged and the box looks the same as for a valid entry. The new code also leaves TKCLeftX unchanged, but tints the box in the rejected colour until the text becomes a positive integer, is cleared, or is replaced from code. "99999999999" behaves like "abc", since TryParse fails and the local stays 0.

A no-bot case also stays the same. If no current bot exists and the user types "120", nothing is stored, as before, and the box is not tinted, because the text itself is valid. The tint signals bad input, not a missing bot. A sender that is not a TextBox still fails on the first property access, as it does now. I am not adding a guard, because the designer wires these handlers only to text boxes.

Outside the handlers, the class gets the shared tint colour and the dictionary as fields, with the helpers placed just before the first TKC handler. The comments in the handlers that give "0", "-5" and "abc" as rejected examples need updating to mention the tint. The map handler's comment about negative indices needs the same. The file header stays accurate: settings are still written only while the control has focus.

A test should use each TKC box with a focused control. It should check that "120" stores 120, and that "0", "-5", "abc" and an overflowing number store nothing and change the background to the rejected colour. Entering a valid value afterwards should bring back the original colour, including a non-default designer colour. Setting Text while the box is unfocused should clear the tint and leave the setting alone. For the map combo, an unknown name should tint without storing, and a known name should store its index and clear the tint.

@@ -32,6 +32,13 @@
 {
 	public partial class frmMain : Form
 	{
+		// Setting controls whose typed text is rejected are tinted with this colour until the
+		// text is accepted again or replaced from code.
+		private static readonly Color RejectedInputBackColor = Color.MistyRose;
+		
+		// Each marked control's own background colour, recorded the first time it is marked as
+		// rejected, so a colour set in the designer comes back instead of a default one.
+		private readonly Dictionary<Control, Color> settingInputBackColors = new Dictionary<Control, Color>();
 		
 		/// <summary>
 		/// Flips isCauNguyen for the given bot when cboxCauNguyen has focus or DatLichFlag is set.
@@ -119,65 +126,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tints the control when rejected is true and gives back its recorded colour otherwise.
+		/// A control that was never rejected is left untouched.
+		/// </summary>
+		private void MarkSettingInput(Control box, bool rejected)
+		{
+			Color normalColor;
+			if(!settingInputBackColors.TryGetValue(box, out normalColor))
+			{
+				if(!rejected)
+				{
+					return;
+				}
+				normalColor = box.BackColor;
+				settingInputBackColors[box] = normalColor;
+			}
+			box.BackColor = rejected ? RejectedInputBackColor : normalColor;
+		}
+		
+		/// <summary>
+		/// Reads a TKC coordinate typed into the box. Returns true, with the value, only when the
+		/// box has focus, its text parses to a positive integer and a current bot exists. Text set
+		/// from code never counts and clears any earlier tint, so loading another bot's values
+		/// leaves no stale mark. Empty text counts as editing in progress and is not marked; any
+		/// other text that does not give a positive integer marks the box as rejected.
+		/// </summary>
+		private bool TryReadTkcCoordinate(object sender, out int value)
+		{
+			value = 0;
+			TextBox targetbox = sender as TextBox;
+			if(targetbox.Text == string.Empty || !targetbox.Focused)
+			{
+				MarkSettingInput(targetbox, false);
+				return false;
+			}
+			
+			int textInt = 0;
+			// A failed TryParse leaves textInt at 0, so "abc" or a number too large for int is
+			// rejected together with "0" and "-5".
+			int.TryParse(targetbox.Text, out textInt);
+			MarkSettingInput(targetbox, textInt <= 0);
+			if(textInt <= 0 || frmLogin.GAuto.CurrentAuto == null)
+			{
+				return false;
+			}
+			
+			value = textInt;
+			return true;
+		}
+		
 		private void OnTkcLeftXTextChanged(object sender, EventArgs e)
 		{
-			TextBox targetbox = sender as TextBox;
 			// Stores the value only when the box has focus and the text parses to a positive
 			// integer. For example, "120" sets TKCLeftX to 120, while "0", "-5" or "abc" leave the
-			// setting unchanged.
-			if(targetbox.Text != string.Empty && targetbox.Focused)
-			{
-				int textInt = 0;
-				int.TryParse(targetbox.Text, out textInt);
-				if(textInt > 0 && frmLogin.GAuto.CurrentAuto != null)
-				{
-					frmLogin.GAuto.CurrentAuto.Settings.TKCLeftX = textInt;
-				}
+			// setting unchanged and tint the box until the text is corrected.
+			int textInt;
+			if(TryReadTkcCoordinate(sender, out textInt))
+			{
+				frmLogin.GAuto.CurrentAuto.Settings.TKCLeftX = textInt;
 			}
 		}
 		
 		private void OnTkcLeftYTextChanged(object sender, EventArgs e)
 		{
-			// Same focus and positive-integer rule as the left X handler, applied to TKCLeftY.
-			TextBox targetbox = sender as TextBox;
-			if(targetbox.Text != string.Empty && targetbox.Focused)
-			{
-				int textInt = 0;
-				int.TryParse(targetbox.Text, out textInt);
-				if(textInt > 0 && frmLogin.GAuto.CurrentAuto != null)
-				{
-					frmLogin.GAuto.CurrentAuto.Settings.TKCLeftY = textInt;
-				}
+			// Same focus, positive-integer and tint rule as the left X handler, applied to
+			// TKCLeftY.
+			int textInt;
+			if(TryReadTkcCoordinate(sender, out textInt))
+			{
+				frmLogin.GAuto.CurrentAuto.Settings.TKCLeftY = textInt;
 			}
 		}
 		
 		private void OnTkcRightXTextChanged(object sender, EventArgs e)
 		{
 			// Same rule as the left X handler, applied to TKCRightX.
-			TextBox targetbox = sender as TextBox;
-			if(targetbox.Text != string.Empty && targetbox.Focused)
-			{
-				int textInt = 0;
-				int.TryParse(targetbox.Text, out textInt);
-				if(textInt > 0 && frmLogin.GAuto.CurrentAuto != null)
-				{
-					frmLogin.GAuto.CurrentAuto.Settings.TKCRightX = textInt;
-				}
+			int textInt;
+			if(TryReadTkcCoordinate(sender, out textInt))
+			{
+				frmLogin.GAuto.CurrentAuto.Settings.TKCRightX = textInt;
 			}
 		}
 		
 		private void OnTkcRightYTextChanged(object sender, EventArgs e)
 		{
 			// Same rule as the left X handler, applied to TKCRightY.
-			TextBox targetbox = sender as TextBox;
-			if(targetbox.Text != string.Empty && targetbox.Focused)
-			{
-				int textInt = 0;
-				int.TryParse(targetbox.Text, out textInt);
-				if(textInt > 0 && frmLogin.GAuto.CurrentAuto != null)
-				{
-					frmLogin.GAuto.CurrentAuto.Settings.TKCRightY = textInt;
-				}
+			int textInt;
+			if(TryReadTkcCoordinate(sender, out textInt))
+			{
+				frmLogin.GAuto.CurrentAuto.Settings.TKCRightY = textInt;
 			}
 		}
 		
@@ -187,15 +225,10 @@
 		/// </summary>
 		private void OnTkcLeftYValueChanged(object sender, EventArgs e)
 		{
-			TextBox targetbox = sender as TextBox;
-			if(targetbox.Text != string.Empty && targetbox.Focused)
-			{
-				int textInt = 0;
-				int.TryParse(targetbox.Text, out textInt);
-				if(textInt > 0 && frmLogin.GAuto.CurrentAuto != null)
-				{
-					frmLogin.GAuto.CurrentAuto.Settings.TKCLeftY = textInt;
-				}
+			int textInt;
+			if(TryReadTkcCoordinate(sender, out textInt))
+			{
+				frmLogin.GAuto.CurrentAuto.Settings.TKCLeftY = textInt;
 			}
 		}
 		
@@ -366,14 +399,21 @@
 		private void OnTreasureMapChanged(object sender, EventArgs e)
 		{
 			ComboBox CBox = sender as ComboBox;
-			if(CBox.Text != string.Empty && CBox.Focused)
-			{
-				// GetMapIndex turns the combo text into an index; a negative result is not stored.
-				int mapIndex = GameHelper.GetMapIndex(CBox.Text);
-				if(mapIndex >= 0 && frmLogin.GAuto.CurrentAuto != null)
-				{
-					frmLogin.GAuto.CurrentAuto.Settings.cboBaoRuongMap = mapIndex;
-				}
+			if(CBox.Text == string.Empty || !CBox.Focused)
+			{
+				// Text set from code, or cleared while editing, is never stored and clears any
+				// earlier tint.
+				MarkSettingInput(CBox, false);
+				return;
+			}
+			
+			// GetMapIndex turns the combo text into an index; a negative result is not stored
+			// and tints the combo until a known map name is chosen or typed.
+			int mapIndex = GameHelper.GetMapIndex(CBox.Text);
+			MarkSettingInput(CBox, mapIndex < 0);
+			if(mapIndex >= 0 && frmLogin.GAuto.CurrentAuto != null)
+			{
+				frmLogin.GAuto.CurrentAuto.Settings.cboBaoRuongMap = mapIndex;
 			}
 		}
 
